A head knows its grid's bounds, spacing and counts, yet to read a value the caller must already have a row and a column, so each caller repeats the position arithmetic itself. Please let a head answer this through GetNearestNode: given a latitude and longitude, return the closest node's row and column, or false when the position is off the grid or the head has no usable counts or spacing.

GetValueAt takes a row and a column and turns them into a byte offset past HeadOffset. Nothing next to it covers the step before that, which is getting from a latitude and longitude to that row and column. The head holds everything this step needs, so the arithmetic ends up outside it. The coordinate code computes an index as (f - a.GLAMN) / a.DLA plus 0.5, cut to an int, and the grid code makes its own comparison against GLAMX, GLAMN, GLOMX and GLOMN. Each new caller has to rebuild both halves and get the edges right again.

I want a single instance method on the head that does the bounds check and the rounding together and hands back Hi and Wi under the names GetValueAt already uses. I choose the nearest node over the lower corner of the enclosing cell because the existing index expression with its 0.5 already works that way, and because the last row and column then need no special step back. I also leave reading the float out of it: the caller still has to pass a reader, dimention and col, and someone interpolating wants the indices themselves. Existing callers keep their own arithmetic for now, since moving them is a separate job.

Take a head with GLAMN 20, GLAMX 50, DLA 0.5 and NLA 61, and GLOMN 100, GLOMX 105, DLO 0.25 and NLO 21. Today the position 33.3, 101.1 gets no answer from the head at all. With the method, the latitude gives 26.6 plus 0.5, so row 27, and the longitude gives 4.4 plus 0.5, so column 4. Those are the nodes at 33.5 and 101.0. At latitude 50 the sum is 60.5, which yields row 60, the last one. Latitude 50.1 returns false.

A few cases need care. A type-4 head has counts of 0, so there is no row to choose and the answer has to be false; a zero, negative or NaN interval is treated the same way. I write the bounds test as a negated "inside" condition so that a NaN position fails as well. If the stored maximum reaches past the last node, the result is held at the count minus one, and I do that while the value is still a double so a tiny interval cannot overflow the cast. On false, both outputs are 0, so callers must look at the return value.

The position has to be in the same unit as the head's bounds, and I do no conversion and no longitude wrapping. Row 0 means GLAMN here; that probably matches how GetValueAt's rows are meant, but it should be checked against a grid with known values. Tests should pin the example above, all four edges, a position just outside each edge, a type-4 head, and a maximum lying beyond the last node.

@@ -4,7 +4,8 @@
  * 1 to 4. It fills a caller's head object with grid bounds, spacing, counts and flags, and records
  * the path; both methods return false on any exception instead of throwing. GetValueAt then needs
  * a BinaryReader that the caller opened on the same file: it turns a row and a column into a byte
- * offset past HeadOffset and reads one float there. Clone copies every header field, HeadOffset,
+ * offset past HeadOffset and reads one float there. GetNearestNode finds the row and column
+ * closest to a latitude and longitude. Clone copies every header field, HeadOffset,
  * FilePath and a copy of buffer, and the equality operators compare all of these except
  * HeadOffset.
  */
@@ -259,6 +260,35 @@
         public string Name
         {
             get { return m_Name; }
+        }
+
+        /// <summary>
+        /// Finds the grid node nearest to a position and gives its row and column for GetValueAt.
+        /// </summary>
+        /// <param name="latitude">Latitude in the same unit as GLAMN and DLA</param>
+        /// <param name="longitude">Longitude in the same unit as GLOMN and DLO</param>
+        /// <param name="Hi">Row, counted from GLAMN; 0 when the method returns false</param>
+        /// <param name="Wi">Column, counted from GLOMN; 0 when the method returns false</param>
+        /// <returns>false if the position is off the grid or the head has no usable counts or spacing</returns>
+        public bool GetNearestNode(double latitude, double longitude, out int Hi, out int Wi)
+        {
+            Hi = 0;
+            Wi = 0;
+            // Type-4 heads carry counts of 0, so they have no row or column to choose from.
+            if (m_NLA <= 0 || m_NLO <= 0 || !(m_DLA > 0) || !(m_DLO > 0))
+            {
+                return false;
+            }
+            // Negated as a whole, so that a NaN position is also refused.
+            if (!(latitude >= m_GLAMN && latitude <= m_GLAMX
+                && longitude >= m_GLOMN && longitude <= m_GLOMX))
+            {
+                return false;
+            }
+            // The stored maximum may lie beyond the last node, so the index is held at count - 1.
+            Hi = (int)Math.Min(m_NLA - 1, (latitude - m_GLAMN) / m_DLA + 0.5);
+            Wi = (int)Math.Min(m_NLO - 1, (longitude - m_GLOMN) / m_DLO + 0.5);
+            return true;
         }
 
         /// <summary>
